Consolidating a vertical children solution takes over at most one accepted child at the end of its sub solutions per call. A block whose remaining children are all accepted is itself accepted only when exactly one child is outstanding. Larger blocks therefore need several calls to settle and carry finished sub solutions meanwhile.

One call to consolidate should take over every accepted sub solution at the end, last one first, stopping at the first that is not accepted. It should accept the whole element at once when the accepted children make up all of them. An element that may not be accepted whole, for example because of overflow, must still not be.

What consolidate does at its tail is narrower than it could be. When there is one sub solution and it is accepted, it clears the list and records the block in fully_accepted_blocks_collection. When there is more than one, it looks at the last, and if that is accepted it removes it and records its block. Then it stops, even if the sub solution now at the end is accepted as well.

The check for accepting the whole element has the same limit built in. After establishing that all sub solutions are accepted, it compares the size of fully_accepted_blocks_collection plus 1 with count_of_children. The 1 stands for a single outstanding child, yet the loop before it has just confirmed that all of them are accepted, however many there are. With two or more outstanding, the comparison normally fails although nothing is left to decide.

Take a block with three children, three accepted sub solutions and an empty collection, where accepting the whole element is allowed. Today the first call compares 0 + 1 with 3, fails, and the tail moves one block over. The second call compares 1 + 1 with 3 and moves another. Only the third sees 2 + 1 equal to 3 and accepts. All the information is there in the first call, and the other two only catch up.

That matters because a solution holding finished sub solutions is bigger than it needs to be, and whoever compares or extends it probably has to walk those entries. BlockSplittingSolution, BlockWithBlockChildrenSplittingSolution and RegionSplittingSolution all derive from this class, so the one-at-a-time pace applies to each of them unless it overrides the method, which I still have to check.

The central quantity is the length of the accepted run at the end of the list. If it equals the number of sub solutions, all of them are accepted, so the same number answers the question the boolean loop answers now. I count it once in a small private method, countTrailingAcceptedSubSolutions, and use the result for both the whole-element check and the tail. The variable starts at 0, so with no sub solutions the tail has nothing to do.

I count backwards through m_subSolutions with getAt rather than enumerating getSubSolutions. The tail removes entries through last and remove_last on m_subSolutions, so the count has to refer to that list and that end. The present code already reads getAt(0) as the only entry of a one-entry list, which tells me the index is zero-based.

For the whole-element check, the obvious replacement is an equality between the collection size plus the run length and count_of_children. I prefer a range: the size must be below count_of_children, and the size plus the run must reach it. The difference shows if there are ever more sub solutions than missing children. With a size of 2, two accepted sub solutions and a count of 3, the present test gives 2 + 1 == 3 and accepts. A strict equality would compare 4 with 3 and refuse, which is a regression. The range accepts, as now.

The lower half of the range also protects the unknown case. count_of_children starts at -1, and no collection size is below -1, so the check cannot succeed while the number of children is unknown. A bare "at least" comparison would have accepted such an element wrongly. I put a comment on the initial value, since the new condition leans on it.

In the tail I use one loop bounded by the run length in place of the two branches. Each pass takes the last sub solution, removes it, records its block and tests whether the collection size now equals count_of_children. I keep the distinction between removal calls: the final remaining entry goes through clearSubSolutions, the others through remove_last. clearSubSolutions may do more than empty the list, so I do not want to replace it on the path that uses it today.

The loop also stops as soon as accept_entire_element becomes true. Since consolidate returns at the top for an accepted element, repeated calls today would stop at that same point. The order is preserved too: with four sub solutions where only the first is not accepted, the present code records the fourth block and keeps three entries. The new code records the fourth, third and second, in that order, and keeps one entry. That is the sequence three calls would produce now, provided the layout outcome is the same each time.

The permission flag keeps its meaning. If ok_to_accept_entire_element is false, neither the early check nor the loop sets accept_entire_element. What does change is how much is taken over: with three accepted sub solutions and the flag false, one call today moves one block and leaves two entries, while the new code moves all three and leaves none. The element itself remains unaccepted. I consider this correct, because each child is already accepted on its own account and the flag only concerns the whole.

One effect deserves attention. When the element is accepted early, the outstanding blocks are not added to fully_accepted_blocks_collection. In the example of three children it stays empty, whereas three calls today leave two blocks in it. The present code already omits the last outstanding block in that path, so the collection is not a complete list of children once the element is accepted. Code that reads it afterwards should probably look at accept_entire_element first, and I would check that before relying on it.

Another route would be to have the caller repeat consolidate until nothing changes. That puts knowledge of this class's pace into other code, and each round would probably go through the nested solutions again. Changing the tail alone is not enough either: it would take over everything, but the + 1 check above it would still describe a one-child world. Both places have to agree on the same count. The method comment gains a short passage on the run, and the tail comment, which speaks of the first or last sub solution, has to describe what really happens.

Tests should pin down the three-child case accepted in a single call, and the four-child case with an unaccepted first entry, including the order of the recorded blocks. An accepted entry in front of an unaccepted one must stay where it is. A case with the permission flag false should end with three recorded blocks and an unaccepted element. Finally, a solution with one accepted sub solution and an unknown number of children should record the block and not accept the element, just as it does now.

@@ -22,6 +22,29 @@
         }
 
         /// <summary>
+        /// Counts the accepted sub solutions at the end of the list, going
+        /// backwards until the first one which is not accepted.
+        /// If the result is the same as the number of sub solutions then all of them are accepted.
+        /// </summary>
+        private int countTrailingAcceptedSubSolutions()
+        {
+            int sub_solution_count = this.getSubSolutionCount();
+            int accepted_count = 0;
+
+            while (accepted_count < sub_solution_count)
+            {
+                var sub_solution = (Solution)this.m_subSolutions.getAt(sub_solution_count - 1 - accepted_count);
+                if (!sub_solution.accept_entire_element)
+                {
+                    break;
+                }
+                accepted_count++;
+            }
+
+            return accepted_count;
+        }
+
+        /// <summary>
         /// This method checks whether it is known that the generating block
         /// has all its children, and if they are all accepted, and whether the parent
         /// says that all the proposals for its children have been accepted;
@@ -41,6 +64,11 @@
         /// (all are "fully_accepted_blocks_collection")
         /// 
         /// If not, we just give up, because we don't know what the right proposal size for the parent would be.
+        /// 
+        /// 2. One call takes over the whole run of accepted sub solutions at the end of the list,
+        /// not just the last one. Their blocks go into fully_accepted_blocks_collection, the last
+        /// block first. An accepted sub solution which is followed by one which is not accepted
+        /// stays where it is.
         /// </summary>
         public override void consolidate(Solution parent_solution, FormattingResult result_of_layout)
         {
@@ -49,7 +77,11 @@
                 return;
             }
 
+            // stays -1 if the number of children is not known, then the element is never accepted as a whole
             int count_of_children = -1;
+
+            // number of accepted sub solutions at the end of the list
+            int trailing_accepted_count = 0;
 
             ObjectWithAttributes block = getBlockBeingSplit();
 
@@ -89,20 +121,16 @@
                 }
 
                 // now see whether all sub solutions are accepted and then accept me
-                bool all_accepted = true;
-                foreach (Solution sub_solution in this.getSubSolutions())
-                {
-                    if (!sub_solution.accept_entire_element)
-                    {
-                        all_accepted = false;
-                        break;
-                    }
-                }
+                trailing_accepted_count = countTrailingAcceptedSubSolutions();
+                bool all_accepted = trailing_accepted_count == this.getSubSolutionCount();
                 if (all_accepted)
                 {
                     if (block != null)
                     {
-                        if (ExtendedList<object>.size(fully_accepted_blocks_collection) + 1 == count_of_children)
+                        // the children accepted earlier and the sub solutions accepted now
+                        // must together make up all the children
+                        if (ExtendedList<object>.size(fully_accepted_blocks_collection) < count_of_children
+                            && ExtendedList<object>.size(fully_accepted_blocks_collection) + trailing_accepted_count >= count_of_children)
                         {
                             // if no overflow then accept, else do not
                             if (ok_to_accept_entire_element)
@@ -122,42 +150,26 @@
             else
             {
                 //// otherwise see if the parent has decided it is safe to accept part of this solution
-                //// and then see if the first or last sub solution is accepted
+                //// and then take over all the accepted sub solutions at the end, the last one first
 
-                int sub_solution_count = this.getSubSolutionCount();
-
-                if (sub_solution_count == 1)
+                for (int taken = 0; taken < trailing_accepted_count && !accept_entire_element; taken++)
                 {
-                    var only_sol = (Solution)this.m_subSolutions.getAt(0);
-                    if (only_sol.accept_entire_element)
+                    var last_sol = (Solution)this.m_subSolutions.last();
+                    if (this.getSubSolutionCount() == 1)
                     {
                         this.clearSubSolutions();
-
-                        fully_accepted_blocks_collection.push_back(only_sol.getBlockBeingSplit());
-                        if(ExtendedList<object>.size(fully_accepted_blocks_collection) == count_of_children)
-                        {
-                            if (ok_to_accept_entire_element)
-                            {
-                                accept_entire_element = true;
-                            }
-                        }
-                        
                     }
-                } else 
-                if (sub_solution_count > 1)
-                {
-                    var last_sol = (Solution)this.m_subSolutions.last();
-                    if (last_sol.accept_entire_element)
+                    else
                     {
                         this.m_subSolutions.remove_last();
+                    }
 
-                        fully_accepted_blocks_collection.push_back(last_sol.getBlockBeingSplit());
-                        if(ExtendedList<object>.size(fully_accepted_blocks_collection) == count_of_children)
+                    fully_accepted_blocks_collection.push_back(last_sol.getBlockBeingSplit());
+                    if (ExtendedList<object>.size(fully_accepted_blocks_collection) == count_of_children)
+                    {
+                        if (ok_to_accept_entire_element)
                         {
-                            if(ok_to_accept_entire_element)
-                            {
-                                accept_entire_element = true;
-                            }
+                            accept_entire_element = true;
                         }
                     }
                 }
